Other scripts can't ask the game manager how many ponies have been rescued. The four rescue flags are private, and the only public signal is whether any rescue happened. Endings, the status panel or dialogue need a reliable count. Repeat rescues must not be counted twice.

Today FreePony flips one of four private booleans, m_FluttershyFree, m_ApplejackFree, m_RarityFree and m_RainbowDashFree, chosen by index 1 to 4. It then tests all four together to decide whether the end cellar spawn is the almost-good or the bad position. That four-way test is the only place the flags are read as a group. No caller can learn how far the player has got. m_NoPoniesFree only answers whether FreePony has ever been called, and m_AllPoniesFree only answers whether all four are free. A caller wanting "two of four" has nothing to use.

I want a public method on the manager that returns the number of flags that are set. It should sit beside the other ending members, GetEnding and SetEnding. FreePony's all-four test should then use it, so there is one definition of "rescued" instead of two. I count the flags rather than keep a running counter. A counter would drift if FreePony ran twice for the same pony. That is plausible with trigger-driven calls, and the test suite already calls FreePony in a loop over a list. Reading the booleans is idempotent by construction. I'm not exposing the flags themselves, because a count is all that is needed, and it keeps callers away from the pony names.

Examples: after FreePony(1) and FreePony(3), the count is 2 and the spawn stays m_ECSPBadEnding, exactly as today. Calling FreePony(2) twice gives a count of 1, not 2. After all four indices, the count is 4, m_AllPoniesFree becomes true and m_ECSPAlmostGoodEnding is chosen, the same result the old conjunction gave. One edge case needs noting: FreePony(7) clears m_NoPoniesFree but sets no flag, so the count is 0 while m_NoPoniesFree is false. The count must not be treated as a replacement for that flag. The worst-ending check in OnLevelWasLoaded stays on m_NoPoniesFree unchanged.

A test should free a set of indices, including a repeat and one out-of-range value. It should check that the count equals the number of distinct valid indices. It should also check that LoadLevel(5) still places the player at the same position as before for each case.

@@ -185,6 +185,25 @@
         Destroy(gameObject);
     }
 
+    public int GetFreedPonyCount() {
+        // Counts the rescue flags, so repeated FreePony calls for the same index count once and
+        // indices outside 1 to 4 count not at all.
+        int freedCount = 0;
+        if (m_FluttershyFree) {
+            freedCount++;
+        }
+        if (m_ApplejackFree) {
+            freedCount++;
+        }
+        if (m_RarityFree) {
+            freedCount++;
+        }
+        if (m_RainbowDashFree) {
+            freedCount++;
+        }
+        return freedCount;
+    }
+
 ////! Pause Controller !////
     public void TogglePause() {
         // Only FREE and PAUSED are toggled; calls made in any other state do nothing.
@@ -317,7 +336,7 @@
 
         // Example: after freeing indices 1 and 3 only, the bad-ending position is chosen. It is
         // replaced by the almost-good position only once all four flags are set.
-        if (m_FluttershyFree && m_ApplejackFree && m_RarityFree && m_RainbowDashFree) {
+        if (GetFreedPonyCount() == 4) {
             m_AllPoniesFree = true;
             m_EndCellarStartingPos = m_ECSPAlmostGoodEnding;
         } else {
